When the current language has no atlas of its own, every picture switches to the first atlas, and a project cannot choose another one. A language whose atlas exists but holds only some of the pictures gets no help: its missing pictures are still pointed at that atlas. We want to pick, per component, which atlas fills in, and optionally have single pictures missing from the language atlas taken from it too. A choice outside the list should count as the first atlas. Components set up today must behave exactly as they do now until someone changes these settings.

The component turns the language type into an index and assigns an atlas from m_AtlasList to each sprite. There are two outcomes. If the index is below m_AtlasList.Count, every sprite gets m_AtlasList[ nLangType ]. Otherwise, provided the list has at least one entry, every sprite gets m_AtlasList[ 0 ]. The zero is written into the assignment, so whoever sets up the component can only influence the fallback by reordering the list.

Reordering is not a real way out, because the position in the list is also the language index. With three atlases ordered by language type, putting the second one first to make it the fallback would give languages 0 and 1 each other's pictures. The order already carries one meaning, so the fallback needs a setting of its own.

The second gap is in the branch that does find an atlas. It assumes that an atlas being present means it is complete. A language that redraws only the pictures containing text still has to ship every other picture in its atlas, because the sprite is pointed there whether or not its name exists in it. The line after the assignment sets spriteName to itself to force a refresh, which can only find what the new atlas contains. A missing name most likely leaves the picture blank.

I want both gaps to share one notion of a fallback atlas. m_FallbackAtlasIndex says which entry fills in, and m_FallbackPerSprite says whether it may also fill in for single pictures. The defaults are 0 and false. A component saved before these fields existed should take the initializer values when Unity loads it, so it keeps using the first atlas for unknown languages and the language atlas for everything else.

The per-picture lookup stays opt-in instead of becoming the new rule. Turning it on everywhere would change which atlas some existing sprites end up on, and somebody may rely on a picture being absent in one language. It would also hide an incomplete atlas from a team that means all of its atlases to be complete. A flag leaves that decision with the person who knows how the atlases were built.

Take three atlases and language type 5. Today 5 < 3 is false, so every sprite gets m_AtlasList[ 0 ]. With m_FallbackAtlasIndex at 1 the same input gives m_AtlasList[ 1 ], and with the default 0 it gives the first atlas as before. Now take language type 1 and a sprite named "btn_start" that only atlas 0 contains. Today the sprite is assigned atlas 1, where the name cannot be found. With m_FallbackPerSprite on and the index at 0, atlas 1 fails the check, atlas 0 passes it, and the sprite is assigned atlas 0. A neighbouring sprite that atlas 1 does contain still gets atlas 1.

An index typed into the inspector can be wrong, so GetFallbackAtlas treats anything negative or past the end of m_AtlasList as 0. Both of its uses sit behind a check that implies a non-empty list: the fallback branch tests Count > 0, and the language branch has an index below Count, assuming language types are never negative, which the existing indexing already relies on. If neither atlas holds the name, PickAtlas returns the language atlas, so a misspelled name ends up where it does today. An empty slot in the language's position counts as not holding the picture, which lets the fallback cover it when the flag is on. With the flag off, the empty slot is assigned as it is now.

The check goes through UIAtlas.GetSprite, the NGUI lookup by name, which I expect to return null for an unknown name. It runs before the atlas is assigned and uses the sprite's own spriteName. I never write a different name back, so calling Init again after a language change decides afresh from the same name, and a picture that was borrowed once returns to its language atlas when that atlas has it. The cost is at most two lookups per sprite per call, which is small for something done on a language switch.

Three comments would become false and have to follow: the file header's sentence about the first atlas, the remark that type 5 reaches the first-atlas branch, and the line saying every sprite uses atlas 0. The conditions that choose between the branches stay as they are, and so does the refresh after each assignment.

A test should pin the defaults first: type 1 of three gives atlas 1 even for a missing name, and type 5 gives atlas 0. Then it should cover type 5 with the index at 1, and again at -1 and 3, both of which must give atlas 0. With the flag on, it needs a name present in the language atlas, one present only in the fallback, and one present in neither. Calling Init twice with a language change in between would confirm that a borrowed picture goes back.

@@ -1,7 +1,9 @@
 /*
  * Switches a set of sprites to the atlas for the current language, using the language type's
- * numeric value as an index into m_AtlasList. If that index has no atlas, the first atlas is used
- * instead. Each sprite is re-resolved on its new atlas and resized to native pixels. When picture
+ * numeric value as an index into m_AtlasList. If that index has no atlas, the fallback atlas
+ * (m_FallbackAtlasIndex, the first one by default) is used instead. With m_FallbackPerSprite on,
+ * single sprites missing from the language atlas are taken from the fallback atlas as well.
+ * Each sprite is re-resolved on its new atlas and resized to native pixels. When picture
  * layout data is ready, that sprite's ID may then override its position and size.
  */
 using UnityEngine;
@@ -15,6 +17,12 @@
 		public List<UISprite> m_PicList;
 		public List<int> m_PicIDList;
 		public MultLangSet m_MultLangSet = MultLangSet.Default;
+		// Index in m_AtlasList of the atlas that fills in for a language without its own atlas.
+		// An index outside the list counts as 0.
+		public int m_FallbackAtlasIndex = 0;
+		// When true, a sprite that the language atlas does not contain is taken from the fallback
+		// atlas, so a language atlas may hold only the pictures that differ.
+		public bool m_FallbackPerSprite = false;
 		
 		void Awake()
 		{
@@ -23,11 +31,46 @@
 			Init();
 		}
 		
+		// Only called when m_AtlasList has at least one entry.
+		private UIAtlas GetFallbackAtlas()
+		{
+			if( m_FallbackAtlasIndex >= 0 && m_FallbackAtlasIndex < m_AtlasList.Count )
+			{
+				return m_AtlasList[ m_FallbackAtlasIndex ];
+			}
+			
+			return m_AtlasList[ 0 ];
+		}
+		
+		private bool HasSprite( UIAtlas atlas, string spriteName )
+		{
+			return atlas != null && atlas.GetSprite( spriteName ) != null;
+		}
+		
+		// Returns the language atlas, unless only the fallback atlas contains the sprite and
+		// m_FallbackPerSprite allows using it.
+		private UIAtlas PickAtlas( UISprite pic, int nLangType )
+		{
+			UIAtlas langAtlas = m_AtlasList[ nLangType ];
+			
+			if( m_FallbackPerSprite && !HasSprite( langAtlas, pic.spriteName ) )
+			{
+				UIAtlas fallbackAtlas = GetFallbackAtlas();
+				
+				if( HasSprite( fallbackAtlas, pic.spriteName ) )
+				{
+					return fallbackAtlas;
+				}
+			}
+			
+			return langAtlas;
+		}
+		
 		public void Init()
 		{
 			int nLangType = (int)MultLang.GetUsingLangType();
 			// With three atlases, language type 1 uses atlas 1, while type 5 fails this test and
-			// falls through to the first-atlas branch.
+			// falls through to the fallback-atlas branch.
 			if( this.enabled && nLangType < m_AtlasList.Count )
 			{
 				int i = 0;
@@ -38,7 +81,7 @@
 					{
 						if( m_PicList[i] != null )
 						{
-							m_PicList[i].atlas = m_AtlasList[ nLangType ];
+							m_PicList[i].atlas = PickAtlas( m_PicList[i], nLangType );
 							
 							//強制更新
 							m_PicList[i].spriteName = m_PicList[i].spriteName;
@@ -67,7 +110,7 @@
 			}
 			else if( this.enabled && m_AtlasList.Count > 0 && m_AtlasList.Count > 0 )
 			{
-				// Fallback for a language index with no atlas: every sprite uses atlas 0.
+				// Fallback for a language index with no atlas: every sprite uses the fallback atlas.
 				int i = 0;
 				
 				if( m_PicList != null)
@@ -76,7 +119,7 @@
 					{
 						if( m_PicList[i] != null )
 						{
-							m_PicList[i].atlas = m_AtlasList[ 0 ];
+							m_PicList[i].atlas = GetFallbackAtlas();
 
 							//強制更新
 							m_PicList[i].spriteName = m_PicList[i].spriteName;
